The polygon export writes one row per polygon with its size and tag, but nothing says how much there is of each tag. Anyone preparing quantities has to add the rows up by hand, from figures already rounded to one decimal, and volume does not appear at all. Exporting should also produce, in a separate file beside the current one, the number of polygons, the summed area and the summed volume for each tag, plus an overall line. The existing export file must stay exactly as it is, and trouble writing the totals should be reported without spoiling it.

The export handler walks the polygons of the model, and for each one that is fully tagged it adds an entry to CsvEXPData: the index, a preformatted string of measurements, and the tag. The writer then joins the three into a line such as 7;4.00;2.00;3.0;36.0;WALL. That is a good list of individual polygons, but it stops there. The tag is the only thing that classifies a polygon, and nothing in the output uses it to group anything.

The cause is partly how the row is held. By the time an entry sits in CsvEXPData, the numbers are text: width and length at two decimals, height and area at one. Whoever wants quantities per tag has to work from those rounded figures, and volume can only be approximated by multiplying rounded dimensions together. The exact values exist for a moment inside the loop and are then dropped.

So the summing belongs in the loop, at the point where the row is added and dA, dH and the rebuilt outline are all still doubles. I could parse the formatted strings back afterwards, but that would inherit the rounding and tie the totals to the text layout. I could also widen the tuple in CsvEXPData to carry raw numbers, yet the writer deconstructs it into three parts and would have to change for no benefit to the rows themselves.

The next question is where the totals go. Appending them under the rows of the existing CSV is tempting because it needs no second file, but anything that reads that file line by line would suddenly meet lines with a different shape. Somebody probably has a spreadsheet or import built around the six columns. A second file named after the .rid file with .totals.csv appended keeps the first one intact, and it is easy to find because Explorer opens on the same folder.

Printing the totals on the command line is the other option the code suggests, since messages already go there through WriteMessage. I prefer a file: the totals are meant to be carried into an estimate, and command line text is awkward to copy and soon scrolls away. The command line stays the right place for a failure message.

For the accumulator I use a small nested class, TagTotal, with a count, an area and a volume, held in a dictionary keyed by tag. The area has the same meaning as the Area column of the rows, perimeter times height, so the two files can be compared. The volume is the enclosed area of the closed outline times the height. It deliberately avoids the computed width and length, so a wrongly oriented bounding box cannot affect it.

Take a 4 by 2 rectangle with height 3 and tag WALL. Today the export gives the row ending 3.0;36.0;WALL and nothing else. With the change that row is the same, and the totals file holds 1;36.0;24.00;WALL, because the perimeter 12 times 3 is 36 and the area 8 times 3 is 24. With only that polygon, the closing line is 1;36.0;24.00;(all).

Now add three 1 by 1 squares of height 2.51 tagged DOOR. Each has an area of 10.04, which the row shows as 10.0, and a height shown as 2.5. Adding up the rows gives 30.0, and a volume worked out from them gives 7.5. Summing the unrounded values gives 30.12 and 7.53, so the new line reads 3;30.1;7.53;DOOR. The overall line becomes 4;66.1;31.53;(all). The gap is small here, but it grows with the number of polygons.

Grouping uses the tag exactly as stored, so WALL and Wall are two lines. Merging them would mean deciding which spelling wins, and it would hide an inconsistency that the user may want to correct on the polygons. A sorted dictionary with ordinal comparison gives an order that does not depend on drawing order or on the machine's language, which makes two exports easy to compare.

The tag goes in the last column, as it does in the rows. If a tag happens to contain a semicolon, the numeric columns in front of it still line up and only the tag text spreads to the right. For the closing line I use the label (all) instead of a plain word such as TOTAL, which somebody could reasonably pick as a tag. Numbers follow the current culture in both files, because both use the same kind of interpolated formatting.

The accumulator has to be reset together with CsvEXPData. The handler already clears the rows at the start of every export, and since the totals live in a field for the same reason the rows do, forgetting to clear them would double every figure on the second click. I clear both side by side so the pairing is obvious. If no polygon qualifies, the totals file holds the header and a closing line of zeros, which is better than leaving figures from an earlier export in place.

Failure needs some care. The likeliest problem is a file still open in a spreadsheet program. If the main CSV cannot be written, the exception leaves the block before the totals are reached, so neither file moves ahead of the other. If only the totals file is locked, the main CSV has already been completed and closed. I therefore catch inside the totals writer and print a message, so that the handler carries on normally and does not treat the whole export as failed.

Little else changes. The new fields and methods are private, and the program creates this window with a parameterless constructor and then calls InitInterface, neither of which is touched. The comment at the top of the file and the summary on the handler both describe what export writes, so both need to mention the second file or they would be incomplete. No extended data is read or written differently.

A test should pin down the figures above: one WALL rectangle and three DOOR squares, expecting DOOR before WALL, then the overall line, with 30.1 and not 30.0 for DOOR. A second export straight afterwards must give identical totals, which guards the reset. The main CSV should be compared byte for byte with what it holds today. Finally, with the totals file held open exclusively, the main CSV should still be written in full and a message should appear on the command line.

@@ -7,7 +7,7 @@
  * to its polygon, are stored as extended data under the TAG_* keys, and reads and writes of them
  * happen between StartTransaction and StopTransaction. An edit button re-extrudes one solid from
  * its polygon, and export writes the tagged polygons' sizes to a semicolon-separated CSV file
- * beside the .rid file.
+ * beside the .rid file, together with a second CSV file that holds the totals per text tag.
  */
 using ZenriTra.Matterport;
 using System.Drawing;
@@ -861,7 +861,8 @@
 
         /// <summary>
         /// Writes one CSV row per fully tagged polygon, with rotated width, length, height and
-        /// perimeter times height, then opens the folder in Explorer.
+        /// perimeter times height. A second file gets the polygon count, area and volume summed
+        /// per text tag. Then opens the folder in Explorer.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -878,6 +879,8 @@
                 AnpTransactionMng.StartTransaction();
                 // Cleared so that repeated exports do not append earlier rows.
                 CsvEXPData.Clear();
+                // The totals are reset with the rows, otherwise a second export would double them.
+                TagTotals.Clear();
                 foreach (DBObject dbo in listLW)
                 {
                     List<Point3d> cPoints = AnpPolylineMng.GetPoints3DFromPolyline(dbo.ObjectId);
@@ -910,6 +913,11 @@
                         // format.
                         CsvEXPData.Add((dI, $";{width:F2};{height:F2};{dH:F1};{dA:F1};", csTag ?? ""));
 
+                        // Summed here from the unrounded values; the volume is the enclosed area
+                        // times the height and does not depend on the rotated width.
+                        double dV = ((Curve)rectan).Area * dH;
+                        AddToTotals(csTag ?? "", dA, dV);
+
                     }
 
                 }
@@ -927,6 +935,10 @@
                         sw2.WriteLine(dI.ToString() + width + csTag);
                     }
                 }
+
+                // Written only once the main CSV is complete, for example site.rid.totals.csv.
+                WriteTotals(FileRid + ".totals.csv");
+
                 btnExport.Enabled = true;
 
 
@@ -1131,6 +1143,83 @@
         /// </summary>
         List<(int, string,string)> CsvEXPData = new List<(int, string, string)>();
 
+        /// <summary>
+        /// Sums over a group of exported polygons: how many there are, their perimeter times height
+        /// and their enclosed area times height.
+        /// </summary>
+        class TagTotal
+        {
+            public int Count;
+            public double Area;
+            public double Volume;
+
+            public void Add(int iCount, double dArea, double dVolume)
+            {
+                Count += iCount;
+                Area += dArea;
+                Volume += dVolume;
+            }
+
+            /// <summary>
+            /// Formats one line of the totals file. The tag comes last, as in the main CSV, so a
+            /// semicolon inside it cannot shift the numeric columns.
+            /// </summary>
+            public string ToRow(string csTag)
+            {
+                return $"{Count};{Area:F1};{Volume:F2};{csTag}";
+            }
+        }
+
+        /// <summary>
+        /// Totals collected by btnExport_Click, keyed by the exact text tag. The ordinal order
+        /// keeps the lines of the totals file in the same sequence on every machine.
+        /// </summary>
+        SortedDictionary<string, TagTotal> TagTotals =
+            new SortedDictionary<string, TagTotal>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds one polygon to the totals of its tag.
+        /// </summary>
+        void AddToTotals(string csTag, double dArea, double dVolume)
+        {
+            TagTotal cTotal;
+            if (!TagTotals.TryGetValue(csTag, out cTotal))
+            {
+                cTotal = new TagTotal();
+                TagTotals.Add(csTag, cTotal);
+            }
+            cTotal.Add(1, dArea, dVolume);
+        }
+
+        /// <summary>
+        /// Writes one line per tag and a closing line over all tags, overwriting an earlier file.
+        /// A failure is only reported on the command line, because the main CSV is already valid.
+        /// </summary>
+        void WriteTotals(string csFile)
+        {
+            try
+            {
+                TagTotal cAll = new TagTotal();
+                using (StreamWriter sw = new StreamWriter(csFile))
+                {
+                    sw.WriteLine("Count;Area;Volume;Tag");
+
+                    foreach (KeyValuePair<string, TagTotal> cItem in TagTotals)
+                    {
+                        TagTotal cTotal = cItem.Value;
+                        sw.WriteLine(cTotal.ToRow(cItem.Key));
+                        cAll.Add(cTotal.Count, cTotal.Area, cTotal.Volume);
+                    }
+
+                    sw.WriteLine(cAll.ToRow("(all)"));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AnpPromptMng.WriteMessage("\nFailed to write totals: " + ex.Message);
+            }
+        }
+
         private void btnMatterport_Click(object sender, EventArgs e)
         {
             // Opens the viewer through Program.DoShowMtpView; none of this window's state is
